In the skill shop's panel for active skills, the icon rows for elements, added effects and removed states do not lay out reliably. When a set of icons wraps and its last row is not full, the next set is drawn on top of that row. The space reserved at the bottom is estimated separately from the wrapping, so the details can sit a row too high. A long row can also run past the panel's right edge. Every icon should stay inside the panel, no set should cover another, and the details should sit at the bottom for any number of icons.

The details of an active skill are anchored to the bottom of the window. Draw first works out lines_high, then starts the text at rectangle.Height minus that value and works downwards. This only looks right if the number of rows counted matches the number of rows drawn, and for the three icon sets nothing ties those two numbers together.

The count uses fixed arithmetic based on five icons per row, and it is not even the same formula each time. Elements and removed states count one row plus Length/5, so five icons reserve two rows. Effects and added states use (n + 4)/5, so five icons reserve one. The drawing code ignores both and wraps by pixels: it keeps raising pages until a*26 + offset no longer exceeds rectangle.Width, where offset is the measured width of Vocab.removes.

The second fault is in how y moves. Each drawing loop steps y down only when count exceeds a, that is, when a row has just been filled. A set that fits on one row always fills it, because a equals the number of icons, so the common case works. Once a set is split and its last row is short, the loop ends without that last step, and whatever follows starts on a row that already holds icons.

The third fault is the limit itself. The icons start at x plus offset, and x is WLH/2, but the check compares a*26 + offset with the whole of rectangle.Width as if the row began at zero. A row that only just passes the check can therefore stick out on the right. The text beside it already uses width, which is rectangle.Width - WLH and leaves half a line free on each side.

Some numbers make this concrete. The window is 240 by 304. I assume WLH is 24 and the label measures 80, which are plausible values but not ones I have confirmed. With seven effect icons, 7*26 + 80 is 262, so pages becomes 2 and a becomes 4. The rows hold four and three icons, and y moves down by 24 only once. If the skill also removes a state, its label and icon land on the row with the last three effects. With the new code the same seven icons still split four and three, but the y handed back is 48 lower, so the removed states start on a clean row.

With five elements and no other icons, damage or specials, the present count is 6 + 1 + 1, or 8 rows, and the block starts at 304 - 192 = 112. The drawing needs 5*26 + 80 = 210, which is a single row, so one reserved row stays empty. The new count gives 7 rows and a start of 136, which matches what is drawn.

Six elements show the overflow. 6*26 + 80 is 236, which passes the check against 240, yet the last icon begins at 12 + 80 + 130 = 222 and, being 24 wide, ends at 246. Measured against the text width of 216, (216 - 80)/26 allows five icons, so the six become two rows of three.

The cure is to have one place decide how many rows a set needs, and to let both the height and the drawing ask it. icon_rows takes a number of icons and the available width and returns the row count, with zero for an empty set. draw_icon_block uses that same function, spreads the icons, and returns the y below its last row whether or not that row is full. Positions come from the index through i % per_row and i / per_row, so there is no running counter left to finish in the wrong state.

I could instead step y once more after each loop when the last row is short, and adjust the divisions by five. That would keep three copies of the wrapping plus a separate estimate of it, and the estimate would still depend on how wide the label happens to be in the current font and language. The three drawing blocks differ only in their label and in how an id becomes an icon, so turning each into a list of icon numbers and sharing the rest is the smaller thing to maintain.

I want to keep the existing balance of rows. The present loop picks the fewest rows that fit and spreads the icons evenly, giving four and three rather than six and one. Rounding count divided by capacity up gives the same fewest rows, and rounding count divided by rows up gives the same a, so only the narrower limit can change how a set is split. The label column also keeps using the width of Vocab.removes for every set, which keeps the icons of all three in line, and the label keeps its half-line shift per extra row.

There is one odd corner in the present loop. If the label were so wide that even one icon did not fit, a would stay at 1 and the condition would never become false. With a label of 220, 26 + 220 is 246 and still exceeds 240, so it would spin forever. Allowing at least one icon per row in icon_rows makes that case end, with the icon sticking out rather than the shop hanging. It is unlikely with real labels, but it costs nothing to cover.

A correct count does not make the window taller. At a line height of 24, thirteen rows need 312 of the 304 available, so a skill with very many icons still starts above the top edge, and somewhat shorter ones can still reach the sprite and name. That needs a different decision, such as scrolling or smaller icons, and I leave it alone. The narrower limit can add a row in a few cases, like the six elements above, and I accept that in exchange for keeping icons inside the frame.

Callers should notice only the layout. The shop scene creates the window with a position and passes the preview actors and the skill through set_new_parameters, and neither the constructor signature nor that call needs to change. The new methods are private. The icon numbers stay as they are too: elements still add 991 to the id and removed states still look up data_states at id - 1.

A test should pin the row arithmetic and the returned y with a fixed label width. With room for five icons, counts of 0, 1, 5, 6, 7 and 10 should need 0, 1, 1, 2, 2 and 2 rows, and the block should move y by exactly that many lines for every non-empty set. Seven is the most valuable case because its last row is short, while ten checks that a full last row does not add an extra one. On screen, I would check a skill with seven effects and one removed state, and confirm that the removed state sits below both effect rows.

@@ -4,8 +4,9 @@
  * old and new stat values taken from preview actors. For any other skill it shows the first user's
  * sprite and name, then a block anchored to the window's bottom. That block holds the skill's
  * name, icon, usage, point and turn costs, an estimated damage range, specials, elements, added
- * effects and removed states. set_new_parameters must run before Draw so that users and the
- * preview actors exist.
+ * effects and removed states. Icons that do not fit beside their label wrap onto further rows,
+ * and the height of the block is counted with the same wrapping that draws them.
+ * set_new_parameters must run before Draw so that users and the preview actors exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
 
         private readonly Game_Actor[] actors = new Game_Actor[4];
         private Game_Actor[] new_actors = new Game_Actor[4];
+
+        // Distance from one icon to the next in an icon block: a 24 pixel icon and a 2 pixel gap.
+        private const int icon_step = 26;
 
         public Window_SkillShopStatus(int x, int y)
         {
@@ -101,23 +105,24 @@
                     if (users.Count == 0) return;
                     var x = WLH/2;
                     var y = WLH/2;
+                    // Together with x this leaves half a line free on both sides. Text and icon
+                    // blocks both stay within it.
                     var width = rectangle.Width - WLH;
                     var height = WLH;
                     draw_actor_equip(users[0].index, x + 3 * WLH, y);
 
                     var effect = Vocab.SkillToSpecial(skill);
                     // Counts the rows the details need so the block can end at the window's
-                    // bottom. (n + 4) / 5 is n / 5 rounded up, one row per five icons. For
-                    // example, damage, no special, 3 elements, 2 added states and nothing removed
-                    // give 6 + 1 + 0 + 1 + 0 + 1 + 0 + 0 = 9 rows.
+                    // bottom: five that every skill has and one left free, one each for damage
+                    // and specials, and the rows each icon block wraps onto. For example, damage,
+                    // no special, elements and added states on one row each and nothing removed
+                    // give 6 + 1 + 0 + 1 + 1 + 0 = 9 rows.
                     var lines_high = height * (6 +
                                                (skill.base_damage == 0 ? 0 : 1) +
                                                (effect == "" ? 0 : 1) +
-                                               (skill.element_set.Length == 0 ? 0 : 1) +
-                                               (skill.element_set.Length/5) +
-                                               ((skill.plus_state_set.Length + skill.effect_icons.Length + 4)/5) +
-                                               (skill.minus_state_set.Length == 0 ? 0 : 1) +
-                                               (skill.minus_state_set.Length/5));
+                                               icon_rows(skill.element_set.Length, width) +
+                                               icon_rows(skill.effect_icons.Length + skill.plus_state_set.Length, width) +
+                                               icon_rows(skill.minus_state_set.Length, width));
                     // Bottom-anchors the details by starting lines_high above the window's bottom
                     // edge.
                     y = rectangle.Height - lines_high;
@@ -167,37 +172,10 @@
                     }
                     if (skill.element_set.Length > 0)
                     {
-                        var init = x;
-                        var offset = (int) Globals.Fonts[0].MeasureString(Vocab.removes).X;
-                        var element_cnt = skill.element_set.Length;
-                        var a = element_cnt;
-                        var pages = 1;
-                        // Same row wrapping as the other icon blocks, checked against the full
-                        // window width.
-                        while (a*26 + offset > rectangle.Width)
-                        {
-                            pages++;
-                            a = element_cnt/pages + (element_cnt%pages > 0 ? 1 : 0);
-                        }
-                        draw_text_now(x, y + (pages - 1) * WLH / 2, width, WLH, Vocab.element, 0);
-                        x = x + offset;
-                        var count = 1;
-                        for (var i = 0; i < skill.element_set.Length; i++)
-                        {
-                            var id = skill.element_set[i];
-                            // Element icons come from a fixed offset added to the element id
-                            // rather than from a data table.
-                            draw_icon(id + 991, x, y);
-                            count++;
-                            x = x + 26;
-                            if (count > a)
-                            {
-                                x = init + offset;
-                                y = y + WLH;
-                                count = 1;
-                            }
-                        }
-                        x = init;
+                        // Element icons come from a fixed offset added to the element id rather
+                        // than from a data table.
+                        var element_icons = skill.element_set.Select(id => id + 991).ToList();
+                        y = draw_icon_block(Vocab.element, element_icons, x, y, width);
                     }
                     // Effect icons come first, followed by the icons of each added state.
                     var effects = skill.effect_icons.ToList();
@@ -208,68 +186,57 @@
                     }
                     if ((skill.effect_icons.Length + skill.plus_state_set.Length) > 0)
                     {
-                        var init = x;
-                        var offset = (int) Globals.Fonts[0].MeasureString(Vocab.removes).X;
-                        var state_cnt = skill.effect_icons.Length + skill.plus_state_set.Length;
-                        var a = state_cnt;
-                        var pages = 1;
-                        while (a*26 + offset > rectangle.Width)
-                        {
-                            pages++;
-                            a = state_cnt/pages + (state_cnt%pages > 0 ? 1 : 0);
-                        }
-                        draw_text_now(x, y + (pages - 1) * WLH / 2, width, WLH, Vocab.effect, 0);
-                        x = x + offset;
-                        var count = 1;
-                        for (var i = 0; i < effects.Count; i++)
-                        {
-                            var id = effects[i];
-                            draw_icon(id, x, y);
-                            count++;
-                            x = x + 26;
-                            if (count > a)
-                            {
-                                x = init + offset;
-                                y = y + WLH;
-                                count = 1;
-                            }
-                        }
-                        x = init;
+                        y = draw_icon_block(Vocab.effect, effects, x, y, width);
                     }
                     if (skill.minus_state_set.Length > 0)
                     {
-                        var init = x;
-                        var offset = (int)Globals.Fonts[0].MeasureString(Vocab.removes).X;
-                        var state_cnt = skill.minus_state_set.Length;
-                        var a = state_cnt;
-                        var pages = 1;
-                        while (a * 26 + offset > rectangle.Width)
-                        {
-                            pages++;
-                            a = state_cnt / pages + (state_cnt % pages > 0 ? 1 : 0);
-                        }
-                        // The label moves down half a line per extra row so it sits centred
-                        // against its icons.
-                        draw_text_now(x, y + (pages - 1) * WLH / 2, width, WLH, Vocab.removes, 0);
-                        x = x + offset;
-                        var count = 1;
-                        for (var i = 0; i < skill.minus_state_set.Length; i++)
-                        {
-                            var id = skill.minus_state_set[i];
-                            draw_icon(Globals.data_states[id - 1].icon_index, x, y);
-                            count++;
-                            x = x + 26;
-                            if (count > a)
-                            {
-                                x = init + offset;
-                                y = y + WLH;
-                                count = 1;
-                            }
-                        }
-                        x = init;
-                    }
-                }
-            }
+                        // State ids are 1-based here as well.
+                        var removed_icons = skill.minus_state_set.Select(id => Globals.data_states[id - 1].icon_index).ToList();
+                        draw_icon_block(Vocab.removes, removed_icons, x, y, width);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the label column of an icon block. Every block uses the width of the removes
+        /// label, so the icons of all blocks start at the same x.
+        /// </summary>
+        private int icon_label_width()
+        {
+            return (int) Globals.Fonts[0].MeasureString(Vocab.removes).X;
+        }
+
+        /// <summary>
+        /// Number of rows an icon block needs when label and icons share the given width. It is 0
+        /// without icons. At least one icon goes on each row, however wide the label is.
+        /// </summary>
+        private int icon_rows(int icon_count, int width)
+        {
+            var capacity = System.Math.Max((width - icon_label_width()) / icon_step, 1);
+            return (icon_count + capacity - 1) / capacity;
+        }
+
+        /// <summary>
+        /// Draws a label with its icons to the right, spread evenly over the rows given by
+        /// icon_rows. For example, 7 icons with room for 5 are drawn as 4 and 3. It returns the y
+        /// below the last row, even when that row is not full. icons must not be empty.
+        /// </summary>
+        private int draw_icon_block(string label, List<int> icons, int x, int y, int width)
+        {
+            var rows = icon_rows(icons.Count, width);
+            var per_row = (icons.Count + rows - 1) / rows;
+            var icons_x = x + icon_label_width();
+
+            // The label moves down half a line per extra row so it sits centred against its icons.
+            draw_text_now(x, y + (rows - 1) * WLH / 2, width, WLH, label, 0);
+            for (var i = 0; i < icons.Count; i++)
+            {
+                var column = i % per_row;
+                var row = i / per_row;
+                draw_icon(icons[i], icons_x + column * icon_step, y + row * WLH);
+            }
+            return y + rows * WLH;
         }
 
         /// <summary>
